Finding the embedded resource for a requested sound name compares every manifest resource name in the assembly with every possible file name, so the cost grows with the total number of embedded resources, even when the sound does not exist. Make the cost of this lookup depend only on the number of possible file names. The same resource must be selected as today, including case-insensitive matches and when several candidates exist.

The search in GetResource is a nested loop: for each entry of AssemblyResourceNames it walks resourceExtensions and runs an OrdinalIgnoreCase comparison. The break only ends the inner loop, so even a match found at the first manifest entry does not stop the scan. A name with no match pays for the full product of both arrays. The manifest covers the whole assembly, so unrelated embedded resources slow down every lookup too. Names that fail are probably the worst case, since there is no content to keep from them and a repeated request likely comes back here.

AssemblyResourceNames is a static readonly array filled once, so the work of matching against it can be prepared once as well. I want a case-insensitive dictionary from resource name to its position in that array, and then one probe per candidate. Merely leaving the outer loop at the first hit would be a smaller change, but it would not help misses at all, and it would switch the selection from the last matching manifest entry to the first.

That selection rule is the part to be careful with. A plain "first candidate that exists" lookup would also change it, because candidate order and manifest order are independent. Keeping positions rather than just names solves this: the candidate with the highest position wins. Take a manifest with ding.mp3 at position 2 and ding.wav at position 5, and candidates ordered wav, then mp3, all under the same prefix. Today the scan sets sourceName at 2, overwrites it at 5 and ends with the wav entry. With positions, wav gives 5, mp3 gives 2, which is not higher, and wav stays. With 40 manifest names and 3 candidates that all miss, today makes 120 comparisons; the new path makes 3 probes and leaves sourceName null, so the existing not-found branch still runs.

Manifest names can differ only by case, so building the index with Add could throw. Assigning through the indexer keeps the later position, which is what the scan selects. The real manifest spelling must still be what ends up in sourceName, so I read it back from the array by position instead of using the candidate's text. The index has to be declared after AssemblyResourceNames, because static initialisers run in textual order. It is never written after that, so concurrent reads are safe without extra locking.

The "Best matched source" debug message keeps its text and its condition that the casing differs. When several candidates match, it may appear fewer times or in another order, since it now follows candidates rather than manifest entries; I accept that for debug output. A test should pin down a request in different casing, an unknown name returning false, and, if the embedded files allow it, one short name present with two extensions resolving to the later manifest entry.

@@ -101,6 +101,22 @@
     /// </summary>
     private static readonly string[] AssemblyResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
 
+    /// <summary>
+    /// Maps each resource name, ignoring case, to its last position in AssemblyResourceNames.
+    /// Must stay below that field, static initialisers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, int> ResourcePositionByName = IndexResourceNames(AssemblyResourceNames);
+
+    private static Dictionary<string, int> IndexResourceNames(string[] resourceNames)
+    {
+        var result = new Dictionary<string, int>(resourceNames.Length, StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < resourceNames.Length; i++)
+        {
+            result[resourceNames[i]] = i;
+        }
+        return result;
+    }
+
     private bool GetResource(string name, out byte[] bytes)
     {
         // Each candidate file name built by the base class for the requested name is prefixed with
@@ -114,25 +130,23 @@
         }
 
         string sourceName = null;
-        // The break leaves only the inner loop, so scanning continues and the last manifest entry
-        // that matches any candidate is the one selected.
-        for (var i = 0; i < AssemblyResourceNames.Length; i++)
+        var sourcePosition = -1;
+        // The highest position wins, so the last manifest entry that matches any candidate is the
+        // one selected, whatever the order of the candidates.
+        foreach (var possibleSource in resourceExtensions)
         {
-            var possibleName = AssemblyResourceNames[i];
-            for (var j = 0; j < resourceExtensions.Length; j++)
+            if (!ResourcePositionByName.TryGetValue(possibleSource, out var position) || position <= sourcePosition)
             {
-                var possibleSource = resourceExtensions[j];
-                if (string.Equals(possibleSource, possibleName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Only logs when the match succeeded by ignoring case, i.e. the casing
-                    // differs.
-                    if (possibleName != possibleSource && Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"Best matched source: {possibleName}/{possibleSource}");
-                    }
-                    sourceName = possibleName;
-                    break;
-                }
+                continue;
+            }
+
+            sourcePosition = position;
+            sourceName = AssemblyResourceNames[position];
+            // Only logs when the match succeeded by ignoring case, i.e. the casing
+            // differs.
+            if (sourceName != possibleSource && Log.IsDebugEnabled)
+            {
+                Log.Debug($"Best matched source: {sourceName}/{possibleSource}");
             }
         }
 
